When two or more workers are present during the same stretch of time, every machine's slice is labelled with whichever worker comes first in the list handed in. A machine whose own linked worker is standing there can therefore be reported as attended by someone linked to another machine, purely because of list order. Let whoever builds the analysis ask for a machine's own worker to take precedence. Also report, per machine, how much of its time had more than one worker present, so readers can judge how far the labels rest on that choice. Existing results must stay as they are by default.

For each slice of a machine's time, the present code picks a single worker with ManInfoList.FirstOrDefault(x => x.IsInside(tBegin)). That worker goes into ManMachineTypeMixin.SelectType together with workId, the operation and the interval flag. The comment above the pick admits the limitation: when several workers cover the slice, only the first is used.

The trouble is that the pick never looks at workId. The same list is searched in the same order for every machine, so all machines sharing a slice get the same worker. The comment just below the pick says the worker's machine can differ from workId. That is fine when the only person around is busy elsewhere, but misleading when the machine's own worker is also present and merely sits later in the list.

Take two machines, M1 and M2, both running from 10:00 to 11:00. The first worker entry is linked to M1 and lasts from 10:00 to 10:30; the second is linked to M2 and lasts from 10:10 to 10:40. The slice from 10:10 to 10:30 has both present. Today M2 gets the M1 entry for those 20 minutes, although its own worker is there. Swap the two entries and M2 comes out right while M1 gets the wrong one. Neither order serves both machines, so sorting the list beforehand cannot solve it: the choice has to be made per machine.

The pick is therefore where the change belongs. I collect the entries present at the slice start into a list and pass it with workId to a small SelectWorker method. Under the new OwnMachine priority it returns the first present entry whose McId equals the machine's ID, and falls back to the first present entry when there is none. In the example, M1 keeps its own worker from 10:10 to 10:30 and M2 now gets the M2 entry, whichever way the list is ordered.

The fallback matters. From 10:00 to 10:10 only the M1 entry is present, and M2 must still be told about that person, as it is today. Returning null there would turn "a worker is present, but linked elsewhere" into "nobody is present", and SelectType is given both the machine and the worker, so it probably draws exactly that distinction. The priority only settles a contest between people who are present; it never hides anyone.

I don't want to make the new rule unconditional. Existing labels feed whatever is computed from them, and a caller constructs the object with just the dictionary and the worker list. So the constructor takes a third, optional argument whose default is ListOrder. The two-argument call still compiles and, by the first-in-list rule, still gets the same worker per slice: filtering keeps list order, so the first of the filtered list is what FirstOrDefault with the same predicate returns. An empty filtered list gives null, as before.

An enum seems better than a boolean here. A bare true at a call site says nothing about which worker wins, whereas OwnMachine does, and another rule could be added later without a second flag. I nest it inside MultiWork because it has no meaning apart from this class, and call it WorkerPriorityKind so that the property can simply be WorkerPriority.

The second half of the need is knowing when the choice mattered at all. Once the entries present are in a list, the answer is at hand: if there is more than one, the slice length tEnd - tBegin is added to a running total for that machine. The total is stored in OverlapDurations under the same key as the machine's result. In the example it is 20 minutes for M1 and 20 minutes for M2, under either priority, because it describes who was present and not who was chosen.

I considered putting that figure in ManMachineResult, next to the elements and the unit's duration. That would mean changing a type other code probably constructs or reads, for a value only this class can work out. A separate dictionary on MultiWork keeps the change local and leaves the arguments given to ManMachineResult untouched.

Order of initialisation needs care. The result is built from within the constructor, and the build now reads WorkerPriority and writes to OverlapDurations. The priority must be assigned before CreateResult runs; otherwise the property would still hold the enum's zero value, ListOrder, and the option would silently do nothing. The dictionary gets a property initialiser, which runs before the constructor body. The comment about what must already be set at that point has to mention the priority as well as the interval bounds.

Some edge cases follow from the definition. Two present entries both linked to the machine resolve to the earlier one in the list, so the result stays deterministic. An entry without a McId never matches a machine, but can still be chosen by the fallback. A third machine M3 running over the same hour with nobody linked to it gets the M1 entry from 10:10 to 10:30 under both priorities, and still reports 20 minutes of overlap. A machine with no shared slices gets an entry of zero, not a missing key, so readers need no special case.

The overlap counts entries, not distinct people. If the same person appears twice for the same minutes with different links, the choice between those links is just as arbitrary, so counting it is right for this purpose; the property comment should say so. One thing still to check is how ManInfo.IsInside treats its end moment. If it excludes the end, which is probably the case, a handover at exactly 10:30 is not an overlap. If it includes the end, the outgoing worker would count in the following slice, but today's pick has the same trait, and I leave it alone.

The slicing itself does not move. Each element's length is still tEnd - tBegin, and the total stored with the elements is still unit.Duration, so under OwnMachine only the labels of contested slices can differ. Summed times per machine agree between the two priorities, which makes comparing them meaningful.

A test should pin the M1 and M2 example. With two arguments, M2's slice from 10:10 to 10:30 carries the M1 worker; with OwnMachine it carries the M2 worker, and reversing the list leaves both machines' labels unchanged. It should also check that M2 still sees the M1 worker from 10:00 to 10:10, that both overlaps are 20 minutes under either priority, and that a machine whose workers never coincide reports zero.

@@ -4,7 +4,8 @@
  * interval in which every unit is running. It then builds Result. CreateResult cuts the timeline
  * at every begin and end of a worker or an operation. For each machine it classifies every slice
  * by the machine's operation, the worker present, and whether the slice lies in the common
- * interval.
+ * interval. When several workers are present in a slice, WorkerPriority decides which of them
+ * labels it, and OverlapDurations tells how much of each machine's time had such a choice.
  */
 using Ralvero.Common.Data;
 using System;
@@ -19,6 +20,23 @@
     /// </summary>
     public class MultiWork {
         /// <summary>
+        /// Decides which worker labels a machine's slice when several workers are present in it.
+        /// It never hides a worker: a slice with anyone present is always given a worker.
+        /// </summary>
+        public enum WorkerPriorityKind {
+            /// <summary>
+            /// The worker that comes first in ManInfoList, whichever machine is classified.
+            /// </summary>
+            ListOrder,
+
+            /// <summary>
+            /// The first worker linked to the machine being classified. When no such worker is
+            /// present, the choice is the same as for ListOrder.
+            /// </summary>
+            OwnMachine,
+        }
+
+        /// <summary>
         /// 機械ごとの稼動・作業時間のリストをマシンIDで引くための辞書
         /// </summary>
         public Dictionary<string, WorkUnit> WorkUnitDic { get; }
@@ -50,17 +68,39 @@
         public Dictionary<string, ManMachineResult> Result { get; }
 
         /// <summary>
+        /// The rule by which Result was labelled where several workers were present.
+        /// </summary>
+        public WorkerPriorityKind WorkerPriority { get; }
+
+        /// <summary>
+        /// Holds, for each key of WorkUnitDic, the total length of the unit's slices in which more
+        /// than one entry of ManInfoList was present. Zero when there was no such slice.
+        /// Entries are counted, not people, so one worker listed twice for the same time counts as
+        /// an overlap. The value does not depend on WorkerPriority.
+        /// </summary>
+        public Dictionary<string, TimeSpan> OverlapDurations { get; } = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
         /// An empty workUnitDic makes Max and Min throw InvalidOperationException, because they run
         /// over non-nullable DateTime values.
         /// </summary>
-        public MultiWork(Dictionary<string, WorkUnit> workUnitDic, List<ManInfo> manInfoList) {
+        /// <param name="workUnitDic">The work units by machine ID.</param>
+        /// <param name="manInfoList">The worker spans. Their order settles ties between workers.</param>
+        /// <param name="workerPriority">
+        /// Which worker labels a slice in which several are present.
+        /// </param>
+        public MultiWork(Dictionary<string, WorkUnit> workUnitDic,
+                         List<ManInfo> manInfoList,
+                         WorkerPriorityKind workerPriority = WorkerPriorityKind.ListOrder) {
             WorkUnitDic = workUnitDic;
             ManInfoList = manInfoList;
+            WorkerPriority = workerPriority;
             // すべての機械ごとの作業開始時間の中で最も遅い時間
             MultiBeginDate = WorkUnitDic.Values.Max(x => x.BeginDate);
             // すべての機械ごとの作業終了時間の中で最も早い時間
             MultiEndDate = WorkUnitDic.Values.Min(x => x.EndDate);
-            // Must run after both interval bounds are set, because CreateResult reads them. If the
+            // Must run after both interval bounds and WorkerPriority are set, because CreateResult
+            // reads them. It also fills OverlapDurations. If the
             // units never overlap, MultiEndDate precedes MultiBeginDate and no slice is flagged as
             // inside.
             Result = CreateResult();
@@ -115,6 +155,8 @@
             foreach (var (workId, unit) in WorkUnitDic) {
                 // マシーンIDでマシーンとWorkUnitの紐づけ
                 List<ManMachineElement> manMachines = new List<ManMachineElement>();
+                // Time of this machine in which more than one worker was present.
+                TimeSpan overlap = TimeSpan.Zero;
 
                 // Each adjacent pair forms the half-open slice [tBegin, tEnd). With fewer than two
                 // cuts the body never runs and the machine gets an empty list.
@@ -128,9 +170,15 @@
                         continue;
                     }
                     Operation.Operation operation = unit.IsInsideFirstOrDefault(tBegin);
-                    // When several workers cover the slice, only the first is used; when none
-                    // does, op is null.
-                    ManInfo op = ManInfoList.FirstOrDefault(x => x.IsInside(tBegin));
+                    // Testing the slice start is enough, because every worker's begin and end is a
+                    // cut and so nobody comes or goes within a slice.
+                    List<ManInfo> present = ManInfoList.Where(x => x.IsInside(tBegin)).ToList();
+                    if(present.Count > 1) {
+                        overlap += tEnd - tBegin;
+                    }
+                    // When several workers cover the slice, only the one chosen by WorkerPriority
+                    // is used; when none does, op is null.
+                    ManInfo op = SelectWorker(present, workId);
                     bool inIntervalFlag = MultiBeginDate <= tBegin && tBegin < MultiEndDate;
                     var type = ManMachineTypeMixin.SelectType(workId, operation, op, inIntervalFlag);
                     // Looks up the machine the worker is linked to, which can differ from workId.
@@ -145,9 +193,28 @@
                 }
                 // The stored total is the unit's own span, not MultiDuration.
                 result[workId] = new ManMachineResult(manMachines, unit.Duration);
+                OverlapDurations[workId] = overlap;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the worker that labels a slice of the given machine.
+        /// </summary>
+        /// <param name="present">The workers present in the slice, in the order of ManInfoList.</param>
+        /// <param name="machineId">The machine being classified, a key of WorkUnitDic.</param>
+        /// <returns>The chosen worker, or null when nobody is present.</returns>
+        private ManInfo SelectWorker(List<ManInfo> present, string machineId) {
+            ManInfo first = present.FirstOrDefault();
+            switch (WorkerPriority) {
+                case WorkerPriorityKind.OwnMachine:
+                    // A worker linked to another machine is still reported when the machine's own
+                    // worker is away, so that the slice does not look unattended.
+                    return present.FirstOrDefault(x => x.McId == machineId) ?? first;
+                default:
+                    return first;
+            }
         }
     }
 }
